The model can already say whether an entry is still unpaid (IsTransactionDue), but it cannot say whether that entry is past its due date. A caller wanting overdue alerts has to compare DueDate against today itself and must know that DateTime.MaxValue means "no due date". The model should answer, for any given day, whether an open entry is overdue and by how many whole days.

IsTransactionDue looks only at Paid. It returns false for INACTIVE, CLOSED, PAID and INVOICEDFULL and true for everything else, and it never looks at DueDate. An alerts pane needs more than "not settled": it needs "not settled and late". Right now each caller would have to rebuild that. It would need to skip the MaxValue marker that to-do entries and blank date strings leave in DueDate, drop any time of day, and compare the result with a reference day. Getting the marker wrong makes every undated to-do look due in the far future, which is harmless. Getting the comparison wrong, for example by comparing against DateTime.Now including the time, makes an entry due today flip to overdue just after midnight.

The check belongs next to IsTransactionDue, and it should build on that method rather than repeat its status list. If the definition of "still due" changes, for instance over whether RECEIVEDINFULL counts, the overdue answer follows it automatically. I pass the reference day in instead of reading DateTime.Today inside the class. That keeps the result deterministic for tests and lets a caller ask "as of the end of last month". A second member returns the number of whole days late. The pane will probably want to show "5 days overdue", and computing it here keeps the same rules for the marker and the day-only comparison. That method returns 0 whenever the first one says false, so the two cannot disagree.

For the no-date case I compare DueDate.Date with DateTime.MaxValue.Date rather than testing for exact equality with MaxValue. A date that has passed through .Date somewhere, for instance in a constructor that truncates its input, is probably midnight of 9999-12-31 rather than the exact marker. The looser test treats both forms as "no due date". Both sides of the real comparison are reduced to their day part, so an entry due on the reference day itself is not overdue. It becomes overdue with a count of 1 on the following day.

Some examples. An entry with DueDateStr "2024-03-01" and Paid OPEN, asked about 2024-03-05 at any hour, is overdue by 4 days. Today the only available answer is IsTransactionDue() == true, with no notion of lateness. The same entry with Paid PAID gives false and 0, because IsTransactionDue already rules it out. A to-do built with an empty due date gives false and 0 for any reference day. Asking about 2024-03-01 itself gives false and 0.

Tests should pin down four things: the boundary where the reference day equals the due day, the time-of-day independence on both the due date and the reference date, the MaxValue marker in both its exact and truncated forms, and that every status IsTransactionDue rejects also yields false and 0. The header comment that lists the filtering members needs to mention the new pair. Nothing existing changes behaviour.

@@ -4,9 +4,10 @@
  * from typed values or from text, and they report failure by setting ObjectConstructed to false
  * and tracing the error rather than throwing. Text properties turn the type, dates and status into
  * strings and parse them back, and the parsing constructors rely on those same setters. IsValid,
- * IsValidDueTxn and IsTransactionDue let callers filter entries. The INodeData methods place each
- * instance in a tree under the DueTransactions state, then its type string, then its QBUniqueID
- * leaf.
+ * IsValidDueTxn and IsTransactionDue let callers filter entries, and IsTransactionOverdue and
+ * GetDaysOverdue measure an open entry's due date against a given day. The INodeData methods
+ * place each instance in a tree under the DueTransactions state, then its type string, then its
+ * QBUniqueID leaf.
  */
 using System;
 using LeftNavigationPane.AlertsAndNotifications.Converters;
@@ -393,6 +394,31 @@
             return true;
         }
 
+        /// <summary>
+        /// True when IsTransactionDue holds and DueDate falls on a day before asOfDate. Only the
+        /// day parts are compared, so an entry due on asOfDate itself is not overdue. An entry
+        /// without a due date (the DateTime.MaxValue marker, with or without its time part) is
+        /// never overdue.
+        /// </summary>
+        public bool IsTransactionOverdue(DateTime asOfDate)
+        {
+            if (!IsTransactionDue() ||
+                DueDate.Date == DateTime.MaxValue.Date)
+                return false;
+            return DueDate.Date < asOfDate.Date;
+        }
+
+        /// <summary>
+        /// Whole days between DueDate and asOfDate for an overdue entry, or 0 whenever
+        /// IsTransactionOverdue is false for that day.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOfDate)
+        {
+            if (!IsTransactionOverdue(asOfDate))
+                return 0;
+            return (asOfDate.Date - DueDate.Date).Days;
+        }
+
         // returns true if transaction type is valid for Due Transactions
         public bool IsValidDueTxn
         {
